The landing speed grade works out its reference speed, 1.3 times VS0 with a floor of 25, separately for a flight's Aircraft and its AircraftAddon. The rule should be stated only once so the two cannot drift apart, with every grade staying as it is.

The speed grader picks between flight.Aircraft and flight.AircraftAddon, and each branch then does the same arithmetic: Math.Max of designSpeedVS0 and 25, followed by a second assignment that multiplies by 1.3. Only the source of VS0 differs. The floor and the factor are therefore each written twice, and someone tuning one of them for Aircraft could easily miss AircraftAddon. Two flights with the same VS0 would then be graded against different speeds, depending only on which property is set.

I want the arithmetic in a small private method, GetReferenceSpeed, which takes VS0 and returns the result, while the branches keep choosing the aircraft. Computing the speed once after the branches would also work, but a named method gives the rule a home for its explanation. Merging the two branches into one expression is less attractive: it would hide the precedence of Aircraft over AircraftAddon, which the present comment spells out and which has to survive. The comment on the floor and factor moves to the method, and the touchdown examples stay beside the grading.

The numbers do not move. With a VS0 of 50, the present lines take the larger of 50 and 25 and then multiply, giving 65; the new method does the same in one expression and returns 65. With a VS0 of 10, both take the floor of 25 and give 32.5. A VS0 of exactly 25 gives 32.5 either way too. The parameter is a double, which suits a value that already ends up in the double designSpeed.

The signature of GetLandingSpeedRating is untouched, so the flight history and the landing scores that call it need no change. A test should pin the floor and the factor through both routes: the same VS0 set once on Aircraft and once on AircraftAddon, with the same touchdown speed, must give the same grade. A flight with both set should still follow Aircraft.

@@ -144,20 +144,17 @@
             FlightRating rating = new FlightRating();
             double touchdownSpeed = simStatus.AirpeedKnots;
 
-            // Reference speed is 1.3 times VS0, with VS0 floored at 25. Example: VS0 50 gives 65,
-            // so a touchdown at 70 is A (below 75) and at 80 is B (below 85); VS0 10 uses 25,
-            // giving 32.5.
+            // Example: VS0 50 gives a reference speed of 65, so a touchdown at 70 is A (below 75)
+            // and at 80 is B (below 85).
             double designSpeed = 0;
             // Aircraft takes precedence over AircraftAddon when both are set.
             if (flight.Aircraft != null)
             {
-                designSpeed = Math.Max(flight.Aircraft.AircraftType.designSpeedVS0, 25);
-                designSpeed = designSpeed * 1.3;
+                designSpeed = GetReferenceSpeed(flight.Aircraft.AircraftType.designSpeedVS0);
             }
             else if (flight.AircraftAddon != null)
             {
-                designSpeed = Math.Max(flight.AircraftAddon.AircraftType.designSpeedVS0, 25);
-                designSpeed = designSpeed * 1.3;
+                designSpeed = GetReferenceSpeed(flight.AircraftAddon.AircraftType.designSpeedVS0);
             }
             else
             {
@@ -186,6 +183,15 @@
             }
             rating.Color = GetRatingColor(rating.Rating);
             return rating;
+        }
+
+        /// <summary>
+        /// Landing reference speed: 1.3 times VS0, with VS0 floored at 25. Example: VS0 10 uses
+        /// 25, giving 32.5.
+        /// </summary>
+        private static double GetReferenceSpeed(double vs0)
+        {
+            return Math.Max(vs0, 25) * 1.3;
         }
 
         /// <summary>
